The configuration manager's transfer list has ten checkable parts. The only shortcut is the default selection, which checks everything except Test data and is applied once per dialog. Anything else has to be ticked row by row: a full transfer including test data, a transfer of a single part, or getting back to the defaults after changing them. Users need one-click ways to check every part, clear every part, and return to the default selection. None of these should be possible while a transfer is being created. The transfer button's enabled state should follow straight after each of these actions.

Today the view model builds TransferItems from _mainConfigs, giving one unchecked row per part. SelectDefaultTransferItems checks every row except Test data. It is guarded by _selectedSingleton, so only its first call has any effect. After that, the only way to change the selection is through the individual row checkboxes. There is no command that acts on the selection as a whole.

That has practical costs. A complete transfer that includes test data means ticking Test data by hand on top of the defaults. A transfer of just Limit configuration means unticking eight rows. Once a user has changed things, nothing restores the defaults, because a second call to SelectDefaultTransferItems returns at once. I want three commands next to the existing five: check all, uncheck all, and restore the default selection.

The existing pieces already cover most of this. SetTransferItemsTo takes an IList<TransferItem> and a value, skips null entries and sets IsChecked under each row's lock. TransferItems is an ObservableCollection, which implements IList<TransferItem>, so it can be passed straight in for check all and uncheck all. GetSelectedTransferItems already describes the default set. So the restore command can reuse it, and the definition of "default" stays in one place.

For restore, the simplest version would uncheck everything and then check the defaults. That would flip every checked default row from true to false and back again. The rows raise IsCheckedChanged whenever the value actually changes, so each such row would fire twice for no reason. Instead I take the default list first. I uncheck only the rows not in it, which in practice means only Test data, and then check the defaults. A row that is already in the right state does not change and so raises nothing. The membership test relies on reference equality between the rows from GetSelectedTransferItems and those in TransferItems. That holds because both come from the same collection, assuming TransferItem probably does not override Equals in some surprising way.

I considered changing SelectDefaultTransferItems itself so it could be called repeatedly. But its run-once behaviour is deliberate. The dialog probably calls it on showing, and it must not overwrite the user's choices each time. So the singleton guard stays as it is, and restoring defaults gets its own command that always applies.

The important hazard is the transfer itself. CreateTransferAsync runs CreateTransfer on the thread pool, and CreateTransfer reads IsChecked from ten rows one after another. If a shortcut changed the selection while that was running, the transfer could contain a mix of the old and new selections. _createTransferLock is already set while a transfer is pending. So the three new commands refuse to act while it is set, both in their CanExecute and again at the top of the execute method. This mirrors how CreateTransferAsync returns early when its own lock is set.

For CanExecute to take effect, the commands have to be re-queried when the lock changes. ImportPath already does this by calling ImportCommand.RaiseCanExecuteChanged in its setter. I follow that pattern with one helper that raises CanExecuteChanged on the transfer command and the three selection commands. CreateTransferAsync calls it right after setting _createTransferLock and again in finally after clearing the lock. The finally block runs on the continuation after the await, which for a command invoked from the UI is probably the UI thread, so raising there is safe.

The same helper fixes a smaller gap. IsAnyConfigSelected raises no notification, so after a bulk uncheck the transfer button would otherwise stay enabled until something else re-queries it. Each shortcut therefore calls the helper after changing the rows. SelectDefaultTransferItems also calls it after applying the defaults, so the transfer button becomes enabled as soon as the defaults are checked. This is visible to callers: whoever opens the dialog gets one extra CanExecuteChanged from each of the four commands on the first call to SelectDefaultTransferItems. Later calls still return before doing anything.

I deliberately make the enablement of check all and uncheck all depend only on the lock, not on the current check state. A state-dependent rule such as "check all is enabled only when some row is unchecked" would need a re-query every time the user clicks a single checkbox. Nothing in this class hooks into row-level changes, so the command could stay disabled after a manual uncheck. Keeping the three commands enabled whenever no transfer is pending avoids that. Pressing check all when everything is already checked simply changes nothing, because every row already holds the value.

Here is an example starting from the defaults. Nine rows are checked and Test data is not. Today, a user who wants everything must tick Test data by hand. CreateTransfer then builds ten names with Station configuration, Limit configuration, Operation mode configuration and Test data first, followed by Main, MesSy, Hardware, Recording, Station globals and History. With the change, check all produces the same ten-entry array in one action. Uncheck all then leaves no row checked. The helper re-queries the transfer command, and CanCreateTransfer now returns false because IsAnyConfigSelected is false.

A second example starts after check all. Today there is no way back to the defaults short of unticking Test data by hand, because SelectDefaultTransferItems has already run once. With the change, restore unchecks Test data and leaves the other nine rows untouched. The next transfer sends nine names, with no Test data entry. If restore runs when only Limit configuration is checked, the other eight defaults become checked and Test data stays unchecked.

Edge cases follow from the code. GetSelectedTransferItems can return null entries for names without a row. SetTransferItemsTo already skips nulls, and the Contains check against the default list is unaffected by them. All three shortcuts return immediately if _createTransferLock is set. So even a binding that ignores CanExecute cannot change the selection in the middle of a transfer. The backup and import paths never read the check state, so _createBackupLock and IsBusy play no part in the new CanExecute rules.

Apart from the new members, the rest of the class stays as it is. InitCommands creates the three new commands after the existing five, next to the other command properties. The new public properties leave the constructor, MainViewModel's creation of the dialog, its CalculateHashes call and the restart event untouched. The view still has to bind the new commands to buttons; that belongs in the view, not in this class.

A test should check several things. After SelectDefaultTransferItems, check all makes every row checked and CreateTransfer includes Test data. Uncheck all leaves CanCreateTransfer false. Restore after check all leaves exactly Test data unchecked, and a row already checked raises no IsCheckedChanged during restore. Restore also works after SelectDefaultTransferItems has run. With the transfer lock set, none of the three commands reports CanExecute true, and executing them does not change any row.

@@ -97,6 +97,13 @@
         public DelegateCommand SelectFileCommand { get; private set; }
         public DelegateCommand CompareCommand { get; private set; }
         public DelegateCommand TransferConfigurationCommand { get; private set; }
+        /// <summary>
+        /// Selection shortcuts for the transfer rows. They are disabled while a transfer is
+        /// pending, because CreateTransfer reads the check state on the thread pool.
+        /// </summary>
+        public DelegateCommand SelectAllTransferItemsCommand { get; private set; }
+        public DelegateCommand DeselectAllTransferItemsCommand { get; private set; }
+        public DelegateCommand RestoreDefaultTransferItemsCommand { get; private set; }
 
         #endregion Commands
 
@@ -238,6 +245,9 @@
             SelectFileCommand = new DelegateCommand(SelectFile);
             ImportCommand = new DelegateCommand(ImportConfigurationAsync, CanImport);
             CompareCommand = new DelegateCommand(CompareConfigurationsAsync, CanCompare);
+            SelectAllTransferItemsCommand = new DelegateCommand(SelectAllTransferItems, CanChangeTransferSelection);
+            DeselectAllTransferItemsCommand = new DelegateCommand(DeselectAllTransferItems, CanChangeTransferSelection);
+            RestoreDefaultTransferItemsCommand = new DelegateCommand(RestoreDefaultTransferItems, CanChangeTransferSelection);
         }
 
         #endregion Constructor
@@ -305,7 +315,8 @@
 
         /// <summary>
         /// Checks the default set of rows on the first call only. Later calls return at once and
-        /// leave whatever the user has checked since.
+        /// leave whatever the user has checked since; RestoreDefaultTransferItemsCommand applies
+        /// the same selection again on request.
         /// </summary>
         public void SelectDefaultTransferItems()
         {
@@ -315,6 +326,7 @@
             }
             _selectedSingleton = true;
             SetTransferItemsTo(GetSelectedTransferItems(), true);
+            RaiseSelectionCommandsChanged();
         }
 
         /// <summary>
@@ -356,6 +368,75 @@
             }
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Checks every row, Test data included.
+        /// </summary>
+        private void SelectAllTransferItems(object obj)
+        {
+            if (_createTransferLock)
+            {
+                return;
+            }
+            SetTransferItemsTo(TransferItems, true);
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every row, which leaves the transfer command disabled until a row is checked
+        /// again.
+        /// </summary>
+        private void DeselectAllTransferItems(object obj)
+        {
+            if (_createTransferLock)
+            {
+                return;
+            }
+            SetTransferItemsTo(TransferItems, false);
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the default selection of GetSelectedTransferItems, on every call. Only
+        /// rows outside the default set are unchecked, so a default row that is already checked
+        /// does not change and raises no IsCheckedChanged.
+        /// </summary>
+        private void RestoreDefaultTransferItems(object obj)
+        {
+            if (_createTransferLock)
+            {
+                return;
+            }
+            List<TransferItem> defaults = GetSelectedTransferItems();
+            SetTransferItemsTo(TransferItems.Where(x => !defaults.Contains(x)).ToList(), false);
+            SetTransferItemsTo(defaults, true);
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// The selection shortcuts are enabled whenever no transfer is pending.
+        /// </summary>
+        private bool CanChangeTransferSelection(object obj)
+        {
+            return !_createTransferLock;
+        }
+
+        /// <summary>
+        /// IsAnyConfigSelected raises no change notification, so the transfer command and the
+        /// selection shortcuts are re-queried after every bulk change and whenever the transfer
+        /// lock changes.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            TransferConfigurationCommand.RaiseCanExecuteChanged();
+            SelectAllTransferItemsCommand.RaiseCanExecuteChanged();
+            DeselectAllTransferItemsCommand.RaiseCanExecuteChanged();
+            RestoreDefaultTransferItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Selection
+
         #region Create Transfer
 
         /// <summary>
@@ -375,6 +456,7 @@
             {
                 IsBusy = true;
                 _createTransferLock = true;
+                RaiseSelectionCommandsChanged();
                 string path = await Task.Run(() => CreateTransfer());
                 DialogService.ShowMessageBox("Configuration Manager", $"Transfer created at: {path}");
             }
@@ -382,6 +464,7 @@
             {
                 _createTransferLock = false;
                 IsBusy = false;
+                RaiseSelectionCommandsChanged();
             }
         }
 
